In the device calibration view, some axis buttons silently do nothing when movement is not allowed: Z on IlluminaTape with no valid channel chosen or with the second axis set, and P on IlluminaTape or while the liquid-volume box is ticked. Operators cannot tell this from a dead button or a stalled drive. Such a press should give a short audible cue, without changing which axes start.

Some movement starts here sit behind a further condition beyond the `Tag` match, and when that condition fails the handler just falls through. P1 and P2 start only if the model is not IlluminaTape and `chkLiquidVolume` is not checked, with no `else` on either. Z2 starts only if the model is not IlluminaTape, again with no `else`. The channel switch ends at case 8, so a value outside its cases, probably what an empty channel selection produces, also ends quietly. To the person at the machine, a deliberate refusal looks exactly like a broken button.

What I want is a signal at those four points and nowhere else. I considered a message box, but this handler starts a motion on a mouse press, and a modal window opening in the middle of a press could swallow the release, which probably matters to whatever ends the motion. It would also need new localized text. A system beep needs no wording, takes no focus and does not hold up the handler. I put it in one small private method, `SignalNoMovement`, so that the cue stays the same everywhere and can later be swapped for something richer in one spot.

I could instead track whether anything started and beep once at the end, but then a `Tag` that belongs to no axis group would beep too. That is a wiring matter, not a refused movement, so I prefer to signal exactly where the rule says no. For the channels a `default` label does this without repeating the bounds. The comment above the Z2 check says the IlluminaTape Z buttons do nothing in that branch; that stops being true, so it has to be reworded.

Take the P button with the first axis set on a model other than IlluminaTape. With `chkLiquidVolume.IsChecked` equal to true, the condition is false: today nothing happens at all, and with the new `else` the beep plays and P1 still does not start. With `IsChecked` equal to false or null, the condition is true, P1 starts as it does now and there is no sound. For the second axis set, a Z press on IlluminaTape goes from silence to a beep, while any other model starts Z2 as before. Case 8 still starts CH8 and breaks before it can reach the default.

The cue follows the Windows sound settings, so a muted station stays silent; I accept that, since it is then no worse off than today. Tests should pin down that none of the refused combinations calls `MoveStartByAxis`, that the allowed ones still pass the same axis name, and that an indeterminate checkbox continues to count as unchecked. The sound itself is best checked by hand at a station, once for each of the four refusals.

@@ -86,6 +86,11 @@
                             case 8:
                                 this.MjVWdabiCj.MoveStartByAxis(DriverLibrary.AxisType.CH8.ToString());
                                 break;
+                            default:
+                                // No channel is selected, or the index lies past the eighth
+                                // channel.
+                                SignalNoMovement();
+                                break;
                         }
                     }
                     else if (MethodAction.Instance.InsertEquipmentType() == DriverLib.Engine.ModelType.IlluminaNovaSeqPlusP_Dual)
@@ -110,6 +115,10 @@
                     {
                         this.MjVWdabiCj.MoveStartByAxis(DriverLibrary.AxisType.P1.ToString());
                     }
+                    else
+                    {
+                        SignalNoMovement();
+                    }
                 }
             }
             else
@@ -128,11 +137,15 @@
                 }
                 else if (x == LoadString(1702) || x == LoadString(1722))
                 {
-                    // IlluminaTape has no Z2 movement here, so its Z buttons do nothing in this
-                    // branch.
+                    // IlluminaTape has no Z2 movement here, so its Z buttons only give the
+                    // audible cue in this branch.
                     if (MethodAction.Instance.InsertEquipmentType() != DriverLib.Engine.ModelType.IlluminaTape)
                     {
                         this.MjVWdabiCj.MoveStartByAxis(DriverLibrary.AxisType.Z2.ToString());
+                    }
+                    else
+                    {
+                        SignalNoMovement();
                     }
                 }
                 else if (x == LoadString(1854) || x == LoadString(1884))
@@ -143,8 +156,22 @@
                     {
                         this.MjVWdabiCj.MoveStartByAxis(DriverLibrary.AxisType.P2.ToString());
                     }
+                    else
+                    {
+                        SignalNoMovement();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Audible cue that an axis button was recognised but its movement is not allowed with the
+        /// current model, channel or liquid-volume setting. A sound is used rather than a dialog so
+        /// that the mouse press is not interrupted.
+        /// </summary>
+        private static void SignalNoMovement()
+        {
+            System.Media.SystemSounds.Beep.Play();
+        }
     }
 }
